The three array forms for AddSelmelixDeviceRequestMessage promise a read-only list, but they only cast whatever the shared array helpers give them. A result that is merely a sequence fails with an InvalidCastException, and a null result goes straight through a return type that says it cannot be null. Their documentation even describes a single message or null. Callers should always get a usable list: filled by the time the call returns, empty rather than null when there is no result, and unchanged when the result is already a read-only list. The documentation should say so.

The three array forms all work the same way. They call GetObjectArray or TryGetObjectArray with the single-element factory and put a cast to IReadOnlyList in front of the result. The cast converts nothing. It only asserts that the object coming back already implements the interface, and the existing comments say as much: the call fails at run time if the helper ever returns something else.

That gives two separate weaknesses. The first is the type: a helper that yields its items one at a time would satisfy IEnumerable but not IReadOnlyList, and the cast would throw InvalidCastException on perfectly good JSON. The second is null: casting a null reference succeeds, so a null result leaves the method unnoticed, although the declared return type has no question mark. The comment in the Try form spells out the intent, an empty list when the property is absent, and then admits that nothing in the method enforces it.

The documentation makes this worse. Each of the three returns texts speaks of a new instance of the message, otherwise null. That is wrong about the shape, since a list comes back, and it contradicts the signature about null. A caller who reads the signature skips the null check, while one who reads the text adds it. I want both to say the same thing, so the texts have to change along with the behaviour.

Take a root array with two valid objects, passed to the form that has no property name. If GetObjectArray returns an array or a List, the cast passes today and the caller sees a Count of 2. If it returns an iterator, the caller gets InvalidCastException instead. With the new code the first case hands back the very same object, and the second gives a new List with a Count of 2, in the order the sequence produced them.

Now take an empty object and ask the Try form for a property called devices. If TryGetObjectArray answers a missing property with null, the present method returns null, and reading Count on it throws NullReferenceException in the caller, away from the cause. Under the new code the caller gets an empty list with a Count of 0. If the helper already answers with an empty list, that list passes through and nothing changes.

I put the conversion in one private method, ToMessageList, because all three forms need the same two decisions. It takes a nullable IEnumerable of messages, returns Array.Empty for null, returns the input itself when it is already a read-only list, and otherwise copies it into a List. Copying every time would be simpler still, but it would allocate a second list for results that are fine as they are, and it would change which object callers receive. Keeping the existing object means the cases that work today stay exactly as they are.

Another way would be to drop the helpers and walk the JSON here with EnumerateArray and TryGetProperty. I decide against it. The helpers settle what happens with a missing property or a value that is not an array, and repeating those rules in this class risks different exceptions for the same input. Calling them with the same arguments leaves any exception they throw as it is. Adding a null check to the Try form alone would also be too little, since the cast is equally fragile in the other two.

Reading a lazy sequence to its end inside the call matters beyond the type. A JsonElement depends on its JsonDocument, so a sequence consumed after the document is disposed would fail somewhere unrelated to the parsing. Once the items are copied before the method returns, a malformed item raises its exception from the array call itself, which is where a reader would look for it.

One effect is worth stating plainly: the two Get forms also turn a null result into an empty list. For the named one, a missing property probably throws inside GetObjectArray, as the single-object counterpart is documented to do, and that would still surface. Code that compares any of these results with null still compiles, but the null branch no longer runs. The signatures keep their names, parameters and return types. What still has to be checked is that the helpers' declared return type converts implicitly to IEnumerable of the message; given the cast in use, it probably is that type.

Tests should cover the public forms: two items give a Count of 2 in document order, an empty JSON array gives a Count of 0, and the Try form with an absent property gives a non-null empty list. I would add one that disposes the JsonDocument after the call and then enumerates the list, so that deferred reading cannot creep back in. The class summary should also gain a sentence with the same promise, because it is the first thing a maintainer reads before touching these methods.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Extension methods that turn JSON elements into AddSelmelixDeviceRequestMessage instances; each
     /// one ends up calling the JsonElement constructor, so any change to how the message parses
-    /// belongs in that constructor.
+    /// belongs in that constructor. The array forms always return a complete list: it is never
+    /// <c>null</c>, and nothing in it is still waiting to be read from the JSON when the call
+    /// returns.
     /// </summary>
     public static class AddSelmelixDeviceRequestMessageJsonSerializer
     {
@@ -51,41 +53,59 @@
             return element.TryGetObject(propertyName, GetAddSelmelixDeviceRequestMessage);
         }
 
-        /// <summary>Creates an enumeration from the instance of <see cref="JsonElement"/>.</summary>
+        /// <summary>Creates a read-only list of messages from the JSON array in <paramref name="element"/>.</summary>
         /// <param name="element">JSON element</param>
-        /// <returns>If properly populated, a new instance of <see cref="AddSelmelixDeviceRequestMessage"/> otherwise, <c>null</c>..</returns>
+        /// <returns>A list of the parsed <see cref="AddSelmelixDeviceRequestMessage"/> instances; empty when
+        /// there are none, never <c>null</c>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixDeviceRequestMessage> GetAddSelmelixDeviceRequestMessageArray(this JsonElement element)
         {
-            // GetObjectArray's return value is cast to IReadOnlyList, so the cast fails at run
-            // time if that helper ever returns a type that does not implement the interface.
-            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>)element.GetObjectArray(GetAddSelmelixDeviceRequestMessage);
+            // GetObjectArray may return any kind of sequence; ToMessageList makes a list of it
+            // when it is not one already.
+            return ToMessageList(element.GetObjectArray(GetAddSelmelixDeviceRequestMessage));
         }
 
-        /// <summary>Creates an enumeration of objects named <paramref name="propertyName"/> from <paramref name="element"/>.</summary>
+        /// <summary>Creates a read-only list of messages from the array named <paramref name="propertyName"/> in <paramref name="element"/>.</summary>
         /// <param name="element">JSON element</param>
         /// <param name="propertyName">Property name of Response data</param>
-        /// <returns>If properly populated, a new instance of <see cref="AddSelmelixDeviceRequestMessage"/> otherwise, <c>null</c>..</returns>
+        /// <returns>A list of the parsed <see cref="AddSelmelixDeviceRequestMessage"/> instances; empty when
+        /// there are none, never <c>null</c>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixDeviceRequestMessage> GetAddSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName)
         {
-            // The same cast applies here; every element of the named array goes through the
+            // The same conversion applies here; every element of the named array goes through the
             // single-element factory above.
-            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>)element.GetObjectArray(propertyName, GetAddSelmelixDeviceRequestMessage);
+            return ToMessageList(element.GetObjectArray(propertyName, GetAddSelmelixDeviceRequestMessage));
         }
 
-        /// <summary>Tries to create an enumeration of objects named <paramref name="propertyName"/> from <paramref name="element"/>, else empty enumeration when not found.</summary>
+        /// <summary>Tries to create a read-only list of messages from the array named <paramref name="propertyName"/> in <paramref name="element"/>, else an empty list when not found.</summary>
         /// <param name="element">JSON element</param>
         /// <param name="propertyName">Property name of Response data</param>
-        /// <returns>If properly populated, a new instance of <see cref="AddSelmelixDeviceRequestMessage"/> otherwise, <c>null</c>..</returns>
+        /// <returns>A list of the parsed <see cref="AddSelmelixDeviceRequestMessage"/> instances; empty when
+        /// the property is not found, never <c>null</c>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddSelmelixDeviceRequestMessage> TryGetAddSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName)
         {
-            // The Try form is meant to yield an empty list when the property is absent, but the
-            // result is cast without a null check, so TryGetObjectArray is what decides whether
-            // callers can receive null.
-            return (IReadOnlyList<AddSelmelixDeviceRequestMessage>)element.TryGetObjectArray(propertyName, GetAddSelmelixDeviceRequestMessage);
+            // ToMessageList turns a null result into an empty list, so callers can use the
+            // return value without a null check whatever TryGetObjectArray gives back.
+            return ToMessageList(element.TryGetObjectArray(propertyName, GetAddSelmelixDeviceRequestMessage));
         }
 
+        /// <summary>Turns the result of an array helper into the list that the array forms return.</summary>
+        /// <param name="messages">Parsed messages, or <c>null</c> when the helper had no result</param>
+        /// <returns><paramref name="messages"/> itself when it is already a read-only list, otherwise a new
+        /// list with the same messages in the same order; an empty list for <c>null</c>.</returns>
+        private static IReadOnlyList<AddSelmelixDeviceRequestMessage> ToMessageList(IEnumerable<AddSelmelixDeviceRequestMessage>? messages)
+        {
+            if (messages is null)
+            {
+                return Array.Empty<AddSelmelixDeviceRequestMessage>();
+            }
+
+            // A lazy sequence is read to its end here, so a malformed item throws from the array
+            // call itself and nothing touches the JSON after its document is disposed.
+            return messages as IReadOnlyList<AddSelmelixDeviceRequestMessage>
+                ?? new List<AddSelmelixDeviceRequestMessage>(messages);
+        }
     }
 }
